When a remote call fails with TRANSIENT or OBJECT_NOT_EXIST, Robust retries it once, immediately. A server that is restarting often needs longer, so the call fails although the server would soon be back. Let the owner of a Robust instance choose the total number of attempts and a pause before each retry, and keep retrying while re-acquiring yields nothing. Instances that set neither must behave as today.

InnerExecuteMethodSafe loops while the last error is set and attempts is below DEFAULT_EXECUTE_METHOD_ATTEMPTS, which is a private constant of 2. A TRANSIENT therefore leads to Invalidate and a second attempt with no wait in between. If the server is still restarting, that second attempt fails for the same reason as the first. The null check makes this worse, because it returns a NullReferenceException as soon as AcquirableObject is null, even in the middle of a retry. Raising the constant alone would not help much: during a restart, the acquire delegate probably yields nothing for a while, and the loop would stop there.

I add two settable properties, ExecuteMethodAttempts and RetryDelayMilliseconds, whose defaults are 2 and 0. I prefer properties to another constructor because Robust is constructed in many places and StartableRobust derives from it. An object initializer lets one owner opt in, and no existing construction has to change. Zero attempts makes no sense in a do/while loop that always runs once, so the setter rejects it. A delay of zero or less simply means no pause.

The null case needs care, since it must not change for existing users. On attempt 1, a null object still returns the NullReferenceException at once, so a call that starts with nothing to call does not sit through the pauses. On a later attempt, null becomes that attempt's error and the loop condition decides whether to go on. With 2 attempts, a null on attempt 2 ends the loop and returns a NullReferenceException, which is what happens today.

Take a server whose first call throws TRANSIENT, whose next acquire yields null, and which is back for the one after. Today the result is a NullReferenceException after attempt 2. With 4 attempts and a delay of 500, attempt 2 records the null, attempt 3 succeeds after two pauses totalling 1000 ms, p is assigned and the method returns null, meaning no error. If every attempt throws TRANSIENT, the same settings give four executions and three pauses, and the last TRANSIENT is returned. With the defaults there are still two executions and no pause.

The pause runs inside the try block, so an interrupted sleep is returned as an exception like any other failure. It comes before AcquirableObject is read, so each retry asks for the object only after waiting. It does block the calling thread, so an owner that calls from a UI thread should leave the delay at zero; the property comment says so. Tests should pin down the default sequence, the null on attempt 1, the null between two attempts, and the rejected zero. It still has to be checked whether StartableRobust overrides this method, because an override with its own loop would ignore both settings.

@@ -1,6 +1,7 @@
 /*
  * Caches an object obtained from the acquire delegate and runs calls against it. On a CORBA
- * TRANSIENT or OBJECT_NOT_EXIST, the cache is dropped and the call retried once. AcquirableObject
+ * TRANSIENT or OBJECT_NOT_EXIST, the cache is dropped and the call retried, by default once and
+ * without a pause (see ExecuteMethodAttempts and RetryDelayMilliseconds). AcquirableObject
  * returns the cached instance or acquires one under _lockThis, logging failures and returning
  * null. Every ExecuteMethod overload funnels into InnerExecuteMethodSafe, which returns an
  * exception instead of throwing, then calls either the success or the failure delegate. The async
@@ -22,9 +23,32 @@
 		public delegate void FailCompletionDelegate(Exception e);
 
 		/// <summary>
-		/// This counts total attempts, so a failing call runs once and is retried once.
+		/// Used unless ExecuteMethodAttempts is set. This counts total attempts, so a failing call
+		/// runs once and is retried once.
 		/// </summary>
 		private const ushort DEFAULT_EXECUTE_METHOD_ATTEMPTS = 2;
+
+		private ushort _executeMethodAttempts = DEFAULT_EXECUTE_METHOD_ATTEMPTS;
+
+		/// <summary>
+		/// Total attempts per call, including the first one; must be at least 1
+		/// </summary>
+		public ushort ExecuteMethodAttempts
+		{
+			get { return _executeMethodAttempts; }
+			set
+			{
+				if (value == 0)
+					throw new ArgumentOutOfRangeException("value", "At least one attempt is required");
+				_executeMethodAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause before each retry; zero or less means no pause. It blocks the calling thread, so
+		/// leave it at zero for calls made from a UI thread.
+		/// </summary>
+		public int RetryDelayMilliseconds { get; set; }
 
 		private readonly AcquireObjectDelegate _acquire;
 
@@ -176,16 +200,26 @@
 				++attempts;
 				try
 				{
-					// If nothing can be acquired, this returns at once with a
-					// NullReferenceException and makes no retry.
+					if (attempts > 1 && RetryDelayMilliseconds > 0)
+						System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+
 					if (AcquirableObject == null)
-						return new NullReferenceException();
-
-					p = executeDelegate(AcquirableObject);
+					{
+						// If nothing can be acquired on the first attempt, this returns at once
+						// and makes no retry. On a retry it counts as one more failed attempt,
+						// because the server may still be restarting.
+						e = new NullReferenceException();
+						if (attempts == 1)
+							return e;
+					}
+					else
+					{
+						p = executeDelegate(AcquirableObject);
+					}
 				}
 				catch (TRANSIENT transient)
 				{
-					// Example: attempt 1 throws TRANSIENT, the cache is cleared and 1 < 2 loops;
+					// Example with 2 attempts: attempt 1 throws TRANSIENT, the cache is cleared and 1 < 2 loops;
 					// if attempt 2 fails the same way, the loop exits and returns that exception.
 					e = transient;
 					Invalidate();
@@ -200,7 +234,7 @@
 					// Any other exception is returned at once, with no retry and the cache kept.
 					return ex;
 				}
-			} while (e != null && attempts < DEFAULT_EXECUTE_METHOD_ATTEMPTS);
+			} while (e != null && attempts < ExecuteMethodAttempts);
 
 			return e;
 		}
